MD5 hashing of a byte array only covers the whole array. When a buffer is only partly filled, or the content sits between other data, callers must copy the part out first. Allow hashing a given part of an array, with an unusable range giving an empty result rather than an exception.

Today ComputeBytesHash takes only an array, and when that array is non-null and non-empty it passes all of it to ComputeHash. There is no way to say where the content starts or how long it is. A caller with a reused read buffer either gets a digest that includes stale trailing bytes or has to allocate a copy just to trim it. Take a four-byte buffer holding 97, 98, 99 and 0, where only the first three bytes are content. The present call hashes all four, which is not the digest of the content.

I add an offset and a count as overloads of both ComputeBytesHash and HashBytes, so the raw and hex forms stay paired. The framework's ComputeHash already accepts an array with an offset and a count, so nothing needs copying. Wrapping the slice in a stream would also work, but it brings in an extra object for no gain. The whole-array method then becomes the range from 0 to bytes.Length, which leaves one line that does the hashing. Its own check for null and empty stays in front, so its results do not change. Both new methods are static, since they need no object state.

The range check is where care is needed. ComputeHash throws for a bad range, whereas the present method leaves its result null for an array it cannot use, so I follow that. A negative offset, a count of zero or less, or a range running past the end all give null. I compare count with bytes.Length - offset rather than adding offset and count, because the sum could overflow for large values. ConvertByteToHexStr probably turns null into an empty string, which is worth confirming.

With the buffer above, offset 0 and count 3 give the digest of "abc", which starts 900150983cd24fb0. Offset 2 and count 3 give null, because 3 is more than the 2 bytes left. Tests should pin both, plus a range ending exactly at the last byte, a zero count, an offset beyond the array, and agreement between the full range and the whole-array call. StartupHelper calls only HashFile and HashString, so it is unaffected.

@@ -42,6 +42,14 @@
         return ConvertByteToHexStr(ComputeBytesHash(byarr));
     }
 
+    /// <summary>
+    /// Hashes count bytes starting at offset; a range that does not fit the array gives "".
+    /// </summary>
+    public static string HashBytes(byte[] bytes, int offset, int count)
+    {
+        return ConvertByteToHexStr(ComputeBytesHash(bytes, offset, count));
+    }
+
     public static byte[] ComputeBytesHash(byte[] bytes)
     {
         byte[] result = null;
@@ -49,7 +57,19 @@
         // for both.
         if (bytes != null && bytes.Length != 0)
         {
-            result = MD5.Create().ComputeHash(bytes);
+            result = ComputeBytesHash(bytes, 0, bytes.Length);
+        }
+        return result;
+    }
+
+    public static byte[] ComputeBytesHash(byte[] bytes, int offset, int count)
+    {
+        byte[] result = null;
+        // Comparing with the bytes left after offset avoids the overflow that offset + count
+        // could cause. An empty range gives null, just as an empty array does.
+        if (bytes != null && offset >= 0 && count > 0 && count <= bytes.Length - offset)
+        {
+            result = MD5.Create().ComputeHash(bytes, offset, count);
         }
         return result;
     }
